When a user picks an option in an enum group's list dialog, the choice is applied at once and a page hears about it only afterwards, through a notification that carries neither the old nor the new value. A page that cannot accept an option has to remember the earlier value and write it back, which notifies everyone again. Pages should be able to see the current and the picked value beforehand and refuse the pick, leaving the group as it was, with no change notification. Values set from code, and groups whose pages do not object, should behave as today.

The part that matters is what happens when the list dialog closes with OK. At the moment `OnClicked` takes `dialog.SelectedValue`, casts it to `T` and assigns it straight to `Value`. The setter refreshes the text of `m_valueItem` and calls `RaiseValueChanged`, so by the time any page code runs, the choice has already taken effect. There is no point between the user's pick and its application where a page can have a say.

The notification that does go out is thin as well. `RaiseValueChanged` passes `EventArgs.Empty`, so a handler can ask the group for its new value but has no way to learn what it replaced. A page that wants to turn down an option must keep its own copy of the last good value and keep it in step with the group.

Putting the old value back is awkward too. The only route is another assignment to `Value`, and the setter raises `ValueChanged` on every assignment, even for an equal value, as its comment says. So a handler that restores the value is entered a second time from inside itself, and every other subscriber sees two changes where the user should have seen none.

Take a settings page with a group over `AutoPostOption`, where the current value is some option A and the user picks `TimeInterval`, which the page cannot honour just then. Under the present lines the text switches to the one for `TimeInterval` and `ValueChanged` fires once; the page writes A back, the text switches again and `ValueChanged` fires a second time. What I want is that the page is asked first with A and `TimeInterval`, says no, and the text stays on A with zero `ValueChanged` notifications.

The natural shape in this framework is a cancelable event raised before the change, built on `CancelEventArgs` from `System.ComponentModel`. The argument class carries `CurrentValue` and `ProposedValue`, both read-only and typed as `T`, so a handler compares enum members directly without casting. I call the event `ValueSelecting` rather than `ValueChanging`, because it concerns the user's selection in the dialog and not every change to the property.

That distinction is deliberate. I could raise the question inside the `Value` setter, which would catch every path, but then code that assigns a default could find its assignment silently refused. Pages do assign `Value` themselves to restore default settings, and they have every right to expect the assignment to hold. So the setter keeps its behaviour, and its comment now says that the question is not asked there.

Another option is to leave refused options out of the list altogether. The dialog takes `m_dictionary` as its data source, and the group would have to filter it before each display. That ties the group to how the dictionary can be enumerated, which I would need to check first, and a missing option gives the user no reason. With an event the page can explain why the choice is not available, and a page that wants a shorter list can probably still be given one through the dictionary.

Picking the option that is already current needs a decision. Today an OK on the preselected entry still assigns `Value` and therefore still raises `ValueChanged`. I keep that, since a subscriber may rely on it, but I do not raise `ValueSelecting` for it: nothing would change, so there is nothing to refuse. If the value is A and the user confirms A, the present lines give one `ValueChanged`, and the new ones give one `ValueChanged` and no question. The comparison uses `object.Equals`, which works for a `T` without constraints.

The lifetime of the dialog deserves attention as well. A handler that refuses will often want to show a message, and it should not do so while the list dialog is still waiting to be disposed. Moving the dialog work into `PromptForValue`, which returns whether OK was pressed and hands back the picked value, lets me dispose the dialog in a `finally` block before any handler runs. As a consequence `ValueChanged` from a user's choice also arrives after the dialog is disposed rather than just before. No handler receives the dialog, so I expect that difference to go unnoticed.

`ApplySelection` then holds the whole policy: ask only if the value differs, stop if the answer is no, otherwise assign `Value`. With no subscriber, `RaiseValueSelecting` returns true and the assignment happens as it does now. Existing pages that only listen to `ValueChanged` need no alteration, and the name and signature of that event stay as they are.

A few interactions between handlers follow from the usual cancel pattern. Several subscribers share one argument object, so the last one to write `Cancel` wins; that is how cancelable events behave throughout the platform, and I see no reason to differ here. A handler may also assign a substitute to `Value` and set `Cancel`, in which case the substitute stays and notifies once. If it assigns a substitute without cancelling, the user's pick overwrites it. An exception from a handler leaves the current value alone, because the assignment comes after the question.

After a refusal I do not reopen the list. Doing so would trap the user in a loop whenever a page refuses everything but the current value, and the header item remains selected, so another click is enough to try again. Pressing Cancel in the dialog still ends the matter there: no question, no assignment, no notification.

Tests should pin down the four outcomes of closing the dialog: accepted pick, refused pick, the same value confirmed, and Cancel. For each they should count both events and check `Value` and `StringValue`; for the refused pick they should also verify that `CurrentValue` and `ProposedValue` are the old and the picked member. One more case should assign `Value` from code while a handler refuses everything, and expect the assignment to hold with a single `ValueChanged`. Driving the dialog probably needs some replacement for `MobileApplication.Current.ShowDialog`, so that part may have to be checked by hand on a settings page.

@@ -1,12 +1,58 @@
 using System;
+using System.ComponentModel;
 using ESRI.ArcGIS.Mobile.Client.Dialogs;
 using System.Windows.Forms;
 
 namespace ESRI.ArcGIS.Mobile.Client.Controls.Groups
 {
    /// <summary>
+   /// Describes a choice made by the user in an <see cref="EnumAttributeGroup{T}"/>
+   /// before it is applied. Set Cancel to true to refuse the choice.
+   /// </summary>
+   /// <typeparam name="T">The enum</typeparam>
+   public class EnumValueSelectingEventArgs<T> : CancelEventArgs
+   {
+      private T m_currentValue;
+      private T m_proposedValue;
+
+      /// <summary>
+      /// Creates a new instance of <see cref="EnumValueSelectingEventArgs{T}"/>
+      /// </summary>
+      /// <param name="currentValue">The value the group has now</param>
+      /// <param name="proposedValue">The value picked by the user</param>
+      public EnumValueSelectingEventArgs(T currentValue, T proposedValue)
+      {
+         m_currentValue = currentValue;
+         m_proposedValue = proposedValue;
+      }
+
+      /// <summary>
+      /// Gets the value the group has now
+      /// </summary>
+      public T CurrentValue
+      {
+         get
+         {
+            return m_currentValue;
+         }
+      }
+
+      /// <summary>
+      /// Gets the value picked by the user
+      /// </summary>
+      public T ProposedValue
+      {
+         get
+         {
+            return m_proposedValue;
+         }
+      }
+   }
+
+   /// <summary>
    /// A group that allows emum type values to be viewed and changed using
-   /// a <see cref="ListViewDialog"/>.
+   /// a <see cref="ListViewDialog"/>. A choice made in the dialog can be refused
+   /// by handling <see cref="ValueSelecting"/>.
    /// </summary>
    /// <typeparam name="T">The enum</typeparam>
    public class EnumAttributeGroup<T> : Group
@@ -47,6 +93,23 @@
       /// </summary>
       public event EventHandler ValueChanged;
 
+      /// <summary>
+      /// Raised when the user has picked a different value in the dialog, before it is applied.
+      /// Not raised when <see cref="Value"/> is set from code.
+      /// </summary>
+      public event EventHandler<EnumValueSelectingEventArgs<T>> ValueSelecting;
+
+      // Returns false when a handler refuses the proposed value.
+      private bool RaiseValueSelecting(T proposedValue)
+      {
+         if (ValueSelecting == null)
+            return true;
+
+         EnumValueSelectingEventArgs<T> args = new EnumValueSelectingEventArgs<T>(m_value, proposedValue);
+         ValueSelecting(this, args);
+         return !args.Cancel;
+      }
+
       private void RaiseValueChanged()
       {
          if (ValueChanged != null)
@@ -69,7 +132,8 @@
             // InvalidCastException here.
             object v = value;
             // m_valueItem is still null if this runs before CreateItems. ValueChanged is raised
-            // even when the value is unchanged.
+            // even when the value is unchanged. ValueSelecting is not raised here: only a choice
+            // made in the dialog can be refused.
             if (m_valueItem != null) m_valueItem.Text = Utility.GetResourceString((Enum)v);
             RaiseValueChanged();
          }
@@ -106,7 +170,8 @@
       }
 
       /// <summary>
-      /// Method for handling the clicked event
+      /// Method for handling the clicked event. Lets the user pick a value and applies it
+      /// unless it is refused.
       /// </summary>
       protected override void OnClicked()
       {
@@ -115,20 +180,48 @@
             this.GroupView.SelectedItem = m_headerItem;
          base.OnClicked();
          //item has been selected, launch dialog
+         // Only OK applies the choice. Cancel leaves Value unchanged and raises no event.
+         T selected;
+         if (PromptForValue(out selected))
+            ApplySelection(selected);
+      }
+
+      private void ApplySelection(T selected)
+      {
+         // Picking the current value again changes nothing, so there is nothing to refuse.
+         // It is still assigned, which raises ValueChanged.
+         if (!object.Equals(m_value, selected) && !RaiseValueSelecting(selected))
+            return;
+
+         Value = selected;
+      }
+
+      // Returns true when the user closes the dialog with OK. The dialog is disposed before
+      // returning, so event handlers are free to show dialogs of their own.
+      private bool PromptForValue(out T selected)
+      {
+         selected = m_value;
          ListViewDialog dialog = new ListViewDialog();
-         dialog.Title = m_headerItem.Text;
-         dialog.DataSource = m_dictionary;
-         // The dialog lists each entry's Value text and returns its Key. The current value is
-         // preselected.
-         dialog.DisplayMember = "Value";
-         dialog.ValueMember = "Key";
-         dialog.SelectedValue = m_value;
-
-         // Only OK applies the choice. Cancel leaves Value unchanged and raises no event.
-         if (MobileApplication.Current.ShowDialog(dialog) == DialogResult.OK)
-            Value = (T)dialog.SelectedValue;
-
-         dialog.Dispose();
+         try
+         {
+            dialog.Title = m_headerItem.Text;
+            dialog.DataSource = m_dictionary;
+            // The dialog lists each entry's Value text and returns its Key. The current value is
+            // preselected.
+            dialog.DisplayMember = "Value";
+            dialog.ValueMember = "Key";
+            dialog.SelectedValue = m_value;
+
+            if (MobileApplication.Current.ShowDialog(dialog) != DialogResult.OK)
+               return false;
+
+            selected = (T)dialog.SelectedValue;
+            return true;
+         }
+         finally
+         {
+            dialog.Dispose();
+         }
       }
    }
 }
